When masking tape is applied across several pages and does not fit some of them, the error names only the first page that fails. In a job with mixed page sizes, the user has to fix one page, retry and then meet the next. The refusal should name all the pages the tape does not fit, with their sizes, and stay readable for long documents.

Before anything is applied, ApplyMaskingTapeAsync walks every request and every page in its range, and compares the rectangle with the media size of that page. The check itself is sound, but it throws inside the inner loop, so the first page that fails is the only one the user hears about. The masking window can ask for all, odd or even pages or a typed range, so one rectangle may well meet several page sizes in a single application.

Take a six-page job where pages 2, 5 and 6 are 148 × 210 mm and the rest are 210 × 297 mm, with one rectangle at A=150, B=10, C=40, D=20 applied to all pages. Its right edge is at 190 mm, which fits the wide pages only. Today the message stops at "Tape extends beyond page 2 (148 × 210 mm)", and a user who then leaves out page 2 is refused again at page 5. With the new behaviour the same attempt says "Tape extends beyond page 2 (148 × 210 mm), pages 5-6 (148 × 210 mm)", followed by the same advice to draw a smaller rectangle or narrow the range.

I collect the failing page indexes during the existing walk and throw once after it. A sorted set suits this, because two rectangles can fail on the same page and that page should appear once, in page order. I considered clipping the tape to the page instead, but that would quietly cover a different area from the one the user drew. Refusing and explaining fully keeps the decision with them. The comparison and its .00001 allowance stay exactly as they are, so what is accepted does not change.

The wording needs some care for long jobs. Neighbouring pages of the same displayed size are joined into one group, but an odd or even range never yields neighbours, so joining alone is not enough. I therefore name six groups at most and count the remaining pages. If ten odd pages from 1 to 19 all fail, pages 1 to 11 are named and the text ends the list with "and 4 more". When a single page fails, the sentence is identical to the present one, including the number format.

The refusal still comes before the busy and applyingTape flags are set, so a failed check leaves them alone. One small consequence is that every range is now parsed before the overflow is reported, so an invalid later range would surface ahead of it. That is probably rare, and still a refusal. Tests should pin down the unchanged single-page text, the mixed-size example above, a page hit by two bad rectangles appearing once, adjacent pages of different sizes staying separate, and the count after the sixth group.

@@ -62,6 +62,26 @@
   }
   finally { busy = false; }
  }
+ /// <summary>
+ /// Names the pages that tape does not fit, given in ascending order. Neighbours of one size are
+ /// joined: indexes 1, 4 and 5 can read "page 2 (210 × 297 mm), pages 5-6 (148 × 210 mm)".
+ /// </summary>
+ private static string DescribeTapePages(PdfJob input, IEnumerable<int> pageIndexes)
+ {
+  // Odd and even ranges never join up, so a long job is cut off after this many groups.
+  const int shown=6;
+  var groups=new List<(int First,int Last,string Size)>();
+  foreach(var pageIndex in pageIndexes)
+  {
+   var size=input.Pages[pageIndex].Size(BoxKind.Media);
+   var text=$"{size.Width:0.##} × {size.Height:0.##} mm";
+   if(groups.Count>0&&groups[^1].Last==pageIndex-1&&groups[^1].Size==text) groups[^1]=groups[^1] with {Last=pageIndex};
+   else groups.Add((pageIndex,pageIndex,text));
+  }
+  var named=string.Join(", ",groups.Take(shown).Select(g=>g.First==g.Last?$"page {g.First+1} ({g.Size})":$"pages {g.First+1}-{g.Last+1} ({g.Size})"));
+  var rest=groups.Skip(shown).Sum(g=>g.Last-g.First+1);
+  return rest==0?named:$"{named} and {rest} more";
+ }
  internal async Task ApplyMaskingTapeAsync(string range)
  {
   if (busy) throw new LayoutException("Wait for the current operation to finish.");
@@ -76,15 +96,18 @@
   var multiple = drafts.Select(t=>t.Page).Distinct().Count()>1;
   // With drafts on several pages (or "current"), each command covers only its draft's page.
   var requests = drafts.Select(MaskRequest(multiple,range)).ToArray();
-  // Check every rectangle against its page before mutating the loaded document.
+  // Check every rectangle against its page before mutating the loaded document. All pages that
+  // fail are collected first, so a job with mixed page sizes is explained in one message.
+  var misfits=new SortedSet<int>();
   foreach(var request in requests)foreach(var pageIndex in PageRange.Parse(request.Range,input.Pages.Count))
   {
    var size=input.Pages[pageIndex].Size(BoxKind.Media);
    // Allows 0.00001 mm of rounding, so on a 210 mm wide page a rectangle at A=200 with C=10.000005
    // still passes.
    if(request.A<0||request.B<0||request.A+request.C>size.Width+.00001||request.B+request.D>size.Height+.00001)
-    throw new LayoutException($"Tape extends beyond page {pageIndex+1} ({size.Width:0.##} × {size.Height:0.##} mm). Draw a smaller rectangle or narrow the page range.");
+    misfits.Add(pageIndex);
   }
+  if(misfits.Count>0) throw new LayoutException($"Tape extends beyond {DescribeTapePages(input,misfits)}. Draw a smaller rectangle or narrow the page range.");
   var settings=ReadSettings();
   // The flags are set only after validation, so an out-of-page rectangle leaves them unchanged.
   busy=applyingTape=true; debounce.Stop();
